The leave-of-absence (休学) contract is all or nothing. Code that only looks up leave records has to depend on the same interface that can withdraw a leave, revoke an audit or place a returning student in a class. Nothing in a caller's signature shows which of these it really uses, and any stand-in has to supply every operation. Let callers depend on just the part they need: applying, auditing, class selection or lookup. Everything that uses or implements the full contract today must keep compiling and behaving as it does now, with unchanged method names, parameters and results.

IDiscontinueStudyingManager is declared today as one flat interface with no base interfaces, and its summary only says 休学管理接口. Withdrawing a leave, revoking an audit and choosing a class for a student on the return list all sit in it side by side, followed directly by the lookups. These are different stages of the process, and probably different screens and roles drive them, but the type system offers only one thing to depend on.

The cost shows in a plain example. Suppose a page displays leave 5 and does nothing else. It has to take an IDiscontinueStudyingManager, and through that reference CancelDiscontinueStudying(5) and SelectClass(5, 12) compile just as well as the lookup does. Once the lookups have their own interface, the page can take IDiscontinueStudyingQuery, and those same two calls are compile errors there because neither member exists on that type. With a full manager in hand, both calls still bind to the same signatures and still return bool.

The members already stand in a helpful order: the application operations come first and end with CancelDiscontinueStudying, the audit pair ends with CancelDiscontinueStudyingAudit, then comes SelectClass, then the reads. So I can cut the interface at those three boundaries without reordering any member or touching its documentation. That gives IDiscontinueStudyingApplication, IDiscontinueStudyingAudit, IDiscontinueStudyingClassPlacement and IDiscontinueStudyingQuery. IDiscontinueStudyingManager stays first, with an empty body, and inherits all four.

Compatibility decides most of the design. DiscontinueStudyingManager implements the interface with ordinary public methods, from ApplyDiscontinueStudying through FindDiscontinueStudyings, and public methods satisfy inherited interface members exactly as they satisfy direct ones. The class therefore needs no alteration. Callers holding the full interface find every member through inheritance, and since no method name is repeated across the four parts, no call can become ambiguous.

I considered giving the interface new members instead, such as a combined operation per role. That would force the implementing class to grow at the same moment, or require default interface bodies, which depend on a language version and runtime I would have to confirm first. It also would not solve the problem, because a caller would still receive every operation. Separate, unrelated interfaces with no common one would break whoever takes the full manager now. Inheritance is the route that narrows the dependency for those who want it and leaves the rest alone.

SelectClass gets an interface to itself even though it is a single method. Its comment says it chooses a class for students on the return list, which is neither applying for leave nor deciding on an application. Folding it into the audit part would give auditors an operation that their role does not obviously include, and putting it with the lookups would spoil the one property that makes that part useful, namely that it only reads. A small interface is the more honest grouping.

A few uses are sensitive to where a member is declared. An explicit implementation written as IDiscontinueStudyingManager.SelectClass would no longer compile, because the member now belongs to a base interface. Reflection that asks the interface type for its methods does not get inherited ones, so any proxy or service host that works that way has to be checked. The known implementation uses public methods, so I expect no trouble there, but a search for other implementers and for reflection over this type is still worthwhile. The four new names should also be checked against the rest of the namespace.

Nothing has to move to the narrower types straight away. Any variable of type IDiscontinueStudyingManager converts implicitly to each of the four, so a caller can change its own parameter type while whoever supplies the manager stays as it is. If objects are supplied by a container, the narrow types probably need their own registrations before they can be requested directly. The remark on the full interface tells readers to prefer the matching narrower one when they need a single kind of operation, so that new code starts out right.

There is no runtime behaviour here to assert, so what a test should pin down is the shape. One check is that a DiscontinueStudyingManager can be assigned to the full interface and to each of the four parts. Another is that a call made through a part reaches the same method as a call through the full interface. A small stand-in that implements only the query part, handed to code that accepts that part, would show that the lookups can now be supplied without the writing operations.

@@ -4,9 +4,26 @@
 namespace Srm.BLL.AbnormalProcess
 {
     /// <summary>
-    /// 休学管理接口
+    /// 休学管理接口，包含休学申请、审核、选班和查询的全部操作
     /// </summary>
-    public interface IDiscontinueStudyingManager
+    /// <remarks>
+    /// 只需要其中一类操作的调用方，应依赖对应的接口而不是本接口
+    /// </remarks>
+    public interface IDiscontinueStudyingManager :
+        IDiscontinueStudyingApplication,
+        IDiscontinueStudyingAudit,
+        IDiscontinueStudyingClassPlacement,
+        IDiscontinueStudyingQuery
+    {
+    }
+
+    /// <summary>
+    /// 休学申请接口
+    /// </summary>
+    /// <remarks>
+    /// 包含休学的申请、修改和撤销，不包含审核
+    /// </remarks>
+    public interface IDiscontinueStudyingApplication
     {
         /// <summary>
         /// 申请休学
@@ -26,6 +43,16 @@
         /// <param name="abnormalId"></param>
         /// <returns></returns>
         bool CancelDiscontinueStudying(int abnormalId);
+    }
+
+    /// <summary>
+    /// 休学审核接口
+    /// </summary>
+    /// <remarks>
+    /// 包含审核和撤销审核，不包含休学信息的修改和撤销
+    /// </remarks>
+    public interface IDiscontinueStudyingAudit
+    {
         /// <summary>
         /// 审核休学
         /// </summary>
@@ -41,6 +68,16 @@
         /// <param name="abnormalId"></param>
         /// <returns></returns>
         bool CancelDiscontinueStudyingAudit(int abnormalId);
+    }
+
+    /// <summary>
+    /// 休学学生返回选班接口
+    /// </summary>
+    /// <remarks>
+    /// 只处理返回名单中的学生，与申请和审核分开
+    /// </remarks>
+    public interface IDiscontinueStudyingClassPlacement
+    {
         /// <summary>
         /// 为返回名单中的学生选择班级
         /// </summary>
@@ -48,6 +85,16 @@
         /// <param name="classId"></param>
         /// <returns></returns>
         bool SelectClass(int abnormalId, int classId);
+    }
+
+    /// <summary>
+    /// 休学查询接口
+    /// </summary>
+    /// <remarks>
+    /// 只包含读取操作，供仅需查看休学信息的调用方使用
+    /// </remarks>
+    public interface IDiscontinueStudyingQuery
+    {
         /// <summary>
         /// 获取休学信息
         /// </summary>
